Tidy up the photo-TAN view model so that each of its rules is written only once. Today all four property setters spell out the same compare, store and notify sequence, and the bitmap setter words its comparison differently from the others. The limit on the display size is likewise held twice with the same value and applied by two near-identical conditionals. Anyone changing one copy has to remember the rest. Bound views must notice nothing: the same values, the same notifications in the same order, the same displayed sizes, and no change to the public members.

The four setters for BitmapSource, Description, ImageWidth and ImageHeight all do the same job: compare the incoming value with the backing field, store it if it differs, then call OnPropertyChanged. Three of them write the test as value != field, while the bitmap one writes !object.Equals(value, _bitmapSource) and carries a comment explaining it. The difference in wording suggests a difference in rule, yet the intent is identical everywhere: an equal value is ignored, a different one is stored and announced.

Init has a smaller version of the same problem. Width and height each go through a conditional that picks the pixel size when it is below the limit and the limit otherwise, and the two conditionals are even laid out differently. Behind them stand two constants, _maxImageWidth and _maxImageHeight, both 175, under one summary that already speaks of a single upper display bound per side. So one limit has two names, and a minimum is spelled out by hand twice.

For the setters I want one private generic method that takes the backing field by reference together with the new value, stores the value if it differs, and returns whether it did. Each setter then reads as a single question followed by its notification. The method needs no instance state, so it can be static, and I call it AssignIfChanged because that says exactly what it does. I keep it private, since nothing outside this class has a use for it.

The tempting alternative is to move the notification into the shared method as well, which would shrink every setter to one line. I decide against that. The setters call OnPropertyChanged with no argument, so the property name is probably filled in from the calling member. If the call moved into a helper, the name would have to be passed along explicitly, and that rests on the exact signature in the base class, which I would have to check first. Returning a bool leaves each call inside its own property, in the form it has now, so the announced name cannot shift.

For the comparison I take object.Equals, the form the bitmap setter already uses. It copes with null on either side, which matters for the bitmap and the description. For strings it compares the text, exactly as != does, and for boxed integers it compares the numbers. For bitmaps it remains the reference comparison that the present comment describes. A generic equality comparer would avoid boxing the two integers, but it would need another import, and two small sizes set when an image is loaded do not justify that. The remark about the comparison moves into the shared method and is widened to cover all the types involved.

In Init, Math.Min says directly what the conditionals work out, and System is already imported. I fold the two constants into one named _maxImageSide, still 175. The summary above it stays true, because each side is still limited on its own and the aspect ratio is still not preserved. One could argue for keeping two constants in case the limits ever diverge, but nothing here hints at that, and splitting a private constant later is trivial.

Take a decoded image of 300 by 120 pixels. Under the present conditionals, 300 < 175 is false, so ImageWidth becomes 175, and 120 < 175 is true, so ImageHeight becomes 120. With the minimum, the results are 175 and 120 again. The boundary works out too: at exactly 175 pixels the present test is false and yields the constant, which is 175, and the minimum of 175 and 175 is the same number.

For the notifications, suppose Description holds "Code 1" and is assigned "Code 1" again. Today the != test is false and nothing happens; afterwards AssignIfChanged returns false and the setter skips its call. Assigning "Code 2" stores the text first and raises the notification second, in both versions. A listener that reads the property from inside its handler therefore still finds the new value. Going from null to null stays silent, and going from null to a text is a change, as before.

The surface for callers does not move. The dialog's view model creates this class with the query arguments, and I touch neither the constructor nor any public name or type. The setters stay public. Init still assigns width before height, so the order of those two notifications is unchanged, and both assignments remain inside the existing check that a bitmap is present.

A test should pin the behaviour rather than the helper. For each of the four properties, a new value should raise exactly one notification carrying that property's name, and repeating the value should raise none. For the description, a separate string instance with the same text should also count as equal. For Init, images below, at and above 175 pixels per side, plus one that exceeds the limit on a single side only, cover the size rule completely.

@@ -20,9 +20,7 @@
         /// This is the upper display bound per side. Init clamps width and height each on its own,
         /// so a 300 by 120 image is shown at 175 by 120.
         /// </summary>
-        private const int _maxImageWidth = 175;
-
-        private const int _maxImageHeight = 175;
+        private const int _maxImageSide = 175;
 
         private readonly QueryTanArgs _tanArgs;
 
@@ -57,11 +55,8 @@
             get => _bitmapSource;
             set
             {
-                // object.Equals compares bitmap references here, so assigning the same instance
-                // raises no notification.
-                if (!object.Equals(value, _bitmapSource))
+                if (AssignIfChanged(ref _bitmapSource, value))
                 {
-                    _bitmapSource = value;
                     OnPropertyChanged();
                 }
             }
@@ -75,9 +70,8 @@
             get => _description;
             set
             {
-                if (value != _description)
+                if (AssignIfChanged(ref _description, value))
                 {
-                    _description = value;
                     OnPropertyChanged();
                 }
             }
@@ -91,9 +85,8 @@
             get => _imageWidth;
             set
             {
-                if (value != _imageWidth)
+                if (AssignIfChanged(ref _imageWidth, value))
                 {
-                    _imageWidth = value;
                     OnPropertyChanged();
                 }
             }
@@ -107,9 +100,8 @@
             get => _imageHeight;
             set
             {
-                if (value != _imageHeight)
+                if (AssignIfChanged(ref _imageHeight, value))
                 {
-                    _imageHeight = value;
                     OnPropertyChanged();
                 }
             }
@@ -129,11 +121,31 @@
             // previous values.
             if (BitmapSource != null)
             {
-                ImageWidth = BitmapSource.PixelWidth < _maxImageWidth ? BitmapSource.PixelWidth : _maxImageWidth;
-                ImageHeight = BitmapSource.PixelHeight < _maxImageHeight
-                                  ? BitmapSource.PixelHeight
-                                  : _maxImageHeight;
+                ImageWidth = Math.Min(BitmapSource.PixelWidth, _maxImageSide);
+                ImageHeight = Math.Min(BitmapSource.PixelHeight, _maxImageSide);
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field if it differs from the current content. The
+        /// notification itself stays in the property setter, because OnPropertyChanged is called
+        /// there without naming the property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property</typeparam>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The value handed to the setter</param>
+        /// <returns>True if the field was changed, otherwise false</returns>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            // object.Equals compares strings and numbers by value and bitmaps by reference, so
+            // assigning the same bitmap instance counts as no change.
+            if (object.Equals(value, field))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         #region IDisposable
